Waiting for a confirmation dialog is wasteful and late. While a ShowMessage dialog is open, a thread-pool thread is blocked for as long as the user takes, and the answer reaches the caller only at the next 100 ms check. An information dialog cannot be waited for at all through ShowInfo.

ShowMessage should hold no thread while it waits and should return promptly once the dialog closes. If a dialog reports closing more than once, the first answer should count. Callers should also be able to show the ShowInfo dialog and await its closing. ShowInfo itself must keep returning at once.

ShowMessage builds a ConfirmationDialogViewModel, hooks OnClosed, shows the dialog and then waits. The handler stores the answer in a local `result` and raises the local flag `dlgClose`. The wait itself is a Task.Run whose body loops until the flag is up, and every pass does Task.Delay(100).Wait(). The caller is not blocked, but somebody is: the pool thread running that loop sits in Wait() for as long as the dialog stays open. A question left unanswered for five minutes costs one pool thread for five minutes, and each further open question costs another.

The second cost is delay. The loop looks at the flag roughly at 0, 100, 200 ms and so on after it starts. Suppose the user presses the accept button 1230 ms in. The handler sets `dlgClose` right away, but the loop notices it only around 1300 ms, and only then does the method go on to return `result`. The information is there at 1230 ms and nobody is told. There is also an untidy detail in that `dlgClose` and `result` are plain captured locals, written by whichever thread raises OnClosed and read from a pool thread, with nothing that states the hand-over between them.

The event already says exactly what the loop is trying to find out, so the natural fix is to let the event complete a task. A TaskCompletionSource of DialogViewResult does that: the handler passes `dlgResult` to it and the method awaits its Task. With the same press at 1230 ms, the task completes at 1230 ms with that same result, no pool thread has been parked, and the flag and the separate `result` variable have no job left. Shortening the delay, or awaiting Task.Delay inside the loop, would soften one symptom or the other but would still poll for something that is announced.

One thing needs care here. By default, completing a TaskCompletionSource may run the waiting continuation inline, inside the call that completes it. OnClosed is probably raised on the UI thread, and the callers probably await from there too, so the code after an awaited ShowMessage could run in the middle of the dialog's own closing. Today that cannot happen, because the loop finishes on a pool thread and the continuation is then scheduled separately. I want to keep that separation, so I create the source with TaskCreationOptions.RunContinuationsAsynchronously. The await still captures the caller's context as it does now, so code that resumes on the UI thread today should go on doing so. The option does need a reasonably recent base library, which is worth confirming against the framework version the project targets.

The handler should use TrySetResult and not SetResult. At present a second OnClosed is harmless: it just overwrites `result`. With SetResult it would throw inside the event. TrySetResult keeps it harmless but alters which answer wins. Take OnClosed reporting OK at 1210 ms and None at 1250 ms: the present loop wakes near 1300 ms and returns None, while the new wait returns OK. The first report is the one that belongs to the user's action, so I consider that the better rule, and it no longer depends on where the reports fall relative to a timer.

Then there is ShowInfo. It shows its dialog and drops it, so a caller who wants to continue after the user has acknowledged the text has no handle on that. The workaround is to call ShowMessage with an empty cancel text and supply the accept caption by hand. Since the waiting is becoming a self-contained step anyway, offering an awaitable version of the information dialog costs very little.

I do not want to turn ShowInfo itself into a Task-returning method. The editor code calls it as a bare statement, in places probably inside async methods, where an unawaited task would produce compiler warnings, and its contract is that it returns immediately. So it stays void, and a sibling, ShowInfoAsync, returns a Task of DialogViewResult. The two must show the same dialog, so the view model construction goes into one private method, CreateInfoDialog, with the same title, message, hidden cancel button and Strings.Ok caption. ShowInfo("Notice", "Saved") therefore sets up the same dialog as before and returns at once; ShowInfoAsync with the same arguments completes when that dialog closes.

The shared waiting goes into a private ShowAndWait, which takes a prepared ConfirmationDialogViewModel, hooks OnClosed before showing it and awaits the completion. Hooking first matters: if a dialog were closed during the show call itself, the result is already stored and the await simply continues. ShowMessage keeps its signature and its async modifier, so an exception from building or showing the dialog still ends up in the returned task and is not thrown directly at the call. Callers that await it and compare the value with DialogViewResult.OK need no change.

One limitation stays. If OnClosed is never raised, the returned task never completes, just as the loop never ends now. Inventing a timeout would mean answering on the user's behalf, and that is not something this helper can decide. At least such a dialog no longer ties up a thread for good. I keep the remark about it next to the wait.

The comments need attention too. The summary at the top describes two helpers and has to mention the third. The remarks about the polled flag and the 100 ms interval become false and go, but the fact that an empty button text hides its button is still useful, so it moves to where the message dialog is built.

A test would need a way to raise OnClosed on the shown view model, which probably means substituting the dialog presentation. With that in place it should pin down that the ShowMessage task is incomplete before OnClosed, completes with the reported value afterwards, keeps the first of two differing reports, and does not run the caller's continuation inside the OnClosed call. For the information dialog it should check that ShowInfo returns while the dialog is still open, and that ShowInfoAsync completes only once it is closed.

@@ -1,7 +1,8 @@
 /*
  * Holds the registered IApplication as static state and offers static helpers that show
- * confirmation dialogs. ShowInfo shows a dialog with only an accept button and returns at once,
- * while ShowMessage waits for the dialog to close and returns the user's choice.
+ * confirmation dialogs. ShowInfo shows a dialog with only an accept button and returns at once;
+ * ShowInfoAsync shows the same dialog and completes when it is closed. ShowMessage waits for the
+ * dialog to close and returns the user's choice. No thread is held while waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -46,6 +47,19 @@
 
 		public static void ShowInfo(string strTitle, string strInfo)
 		{
+            MvxExtensions.ShowDialogViewModel(null, CreateInfoDialog(strTitle, strInfo));
+		}
+
+		// Shows the same dialog as ShowInfo, but the returned task completes only when the user has
+		// closed it.
+		public async static Task<DialogViewResult> ShowInfoAsync(string strTitle, string strInfo)
+		{
+            return await ShowAndWait(CreateInfoDialog(strTitle, strInfo));
+		}
+
+		// Builds the dialog with only an accept button; the caller decides whether to wait for it.
+		private static ConfirmationDialogViewModel CreateInfoDialog(string strTitle, string strInfo)
+		{
             var pParameter = new ConfirmationDialogViewModel()
             {
                 Title = strTitle,
@@ -54,15 +68,13 @@
                 AcceptButtonText = Strings.Ok
             };
 
-            MvxExtensions.ShowDialogViewModel(null, pParameter);
+            return pParameter;
 		}
 
         public async static Task<DialogViewResult> ShowMessage(string strTitle, string strMessage,
                                                                string strAcceptText, string strCancelText)
 		{
-		    // Stays None unless OnClosed reports a result.
-		    DialogViewResult result = DialogViewResult.None;
-
+            // An empty button text hides that button.
             var pParameter = new ConfirmationDialogViewModel()
             {
                 Title = strTitle,
@@ -73,28 +85,26 @@
                 CancelButtonText = string.IsNullOrEmpty(strCancelText) ? "" : strCancelText
             };
 
-            // Set by the OnClosed handler and polled below; an empty button text hides that
-            // button.
-            var dlgClose = false;
-		    pParameter.OnClosed += delegate(DialogViewResult dlgResult) 
-            { 
-                result = dlgResult; 
-                dlgClose = true;
+            return await ShowAndWait(pParameter);
+        }
+
+        // Shows the dialog and completes with the result that OnClosed reports.
+        private async static Task<DialogViewResult> ShowAndWait(ConfirmationDialogViewModel pParameter)
+        {
+            // Completed by the OnClosed handler. Continuations run asynchronously, so that the code
+            // after the await never executes inside the dialog's own closing.
+            var closed = new TaskCompletionSource<DialogViewResult>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+		    pParameter.OnClosed += delegate(DialogViewResult dlgResult)
+            {
+                // Only the first report counts; later ones are ignored.
+                closed.TrySetResult(dlgResult);
             };
 
             MvxExtensions.ShowDialogViewModel(null, pParameter);
 
-            // Polls the flag every 100 ms on a thread-pool thread instead of blocking the caller;
-            // if OnClosed never fires, the returned task never completes.
-            await Task.Run(() =>
-                {
-                    while (!dlgClose)
-                    {
-                        Task.Delay(100).Wait();
-                    };
-                });
-
-            return result;
+            // If OnClosed never fires, the returned task never completes.
+            return await closed.Task;
         }
 	}
 }
